The ESI manager dialog only takes files that are picked for import. Someone who already has a folder of device descriptions open must go through the picker again, because the window ignores anything dragged onto it. Let users drop XML files, or folders holding them, anywhere on the dialog and import them like picked files, refusing drops with nothing to import. Take only the XML files directly inside a dropped folder. Importing a file that already lies in the ESI folder currently asks about replacing it and then fails on yes; leave such files alone without asking.

The constructor wires up its buttons and a Load handler, and nothing there turns on drag and drop. A form does not accept drops by default, so dragging a file over this dialog only shows the refusing cursor. The leading comment describes import as copying "the picked files", which matches that. For a dialog whose job is to manage a folder of files, this is an obvious missing way in.

The import routine itself is already suited to the job. ImportEsiFiles takes an array of paths, handles them one at a time, asks before replacing a file of the same name, and rebuilds once after the loop. A drop therefore needs only to produce such an array. I do not want a second copy loop for dropped files, because the replacement question and the single rebuild would then have to be kept the same in two places.

I make the form the drop target and not the list control. The window system looks for a registered target from the control under the pointer up through its parents, so a form that accepts drops normally covers its children as well. That holds only while the list does not accept drops for itself. EsiGroupListView is defined elsewhere, so this is worth a check by hand: drag over the list as well as over the button row.

DragEnter has to decide whether the drop is welcome. I let it collect the same files that the drop would import, and offer the copy effect only when there is at least one and the source permits copying. The alternative is to accept any file drop and find out later that nothing fits, which leaves the user with a dialog that seems to do nothing. Collecting costs one flat directory listing per dropped folder, which is acceptable when the pointer enters the window.

For folders I read only the top level. A recursive search would reach nested vendor packages, but it would also walk a whole drive when somebody drops its root, and it would do so on the UI thread while the pointer is still moving. The flat rule is easy to predict: dropping a folder equals dropping every XML file seen directly in it. Someone with nested folders can select and drop several of them together.

The search pattern needs care. On the .NET Framework a pattern with a three-letter extension, such as "*.xml", can also match longer extensions that begin with the same letters. I therefore check the extension exactly, ignoring case, and use that same check for single files. I also sort the names, because the order from Directory.GetFiles is not guaranteed and the user answers replacement questions in that order.

Take a dropped folder D:\esi holding b.XML, a.xml, notes.txt and c.xmlx. Today the dialog refuses it and no code runs. With the new handlers the array is D:\esi\a.xml followed by D:\esi\b.XML; the text file and the .xmlx file are left out. Those two go through ImportEsiFiles and one rebuild follows. If only notes.txt is dropped, the array is empty and the cursor stays on refusal.

Starting the import directly inside the DragDrop handler would be a mistake. The program the files come from waits until the handler returns, and the import can stop on a question and then rebuild the cache, so that program would hang for as long. Exceptions thrown in a drop handler also tend to vanish into the drag machinery. I post the import with BeginInvoke, so it runs as an ordinary message once the drop is finished. The array has to be wrapped in an object array, otherwise each path would be taken as a separate argument.

Posting raises a question of reentrancy. While a replacement question is open, messages are still being handled and the form can still be a registered drop target, so a second drop could start an import inside the first. A modal box disables the form's window, and CanFocus is false for a disabled window. Checking it when collecting files refuses drops during any such box, the delete question included. I prefer this to a separate busy field, which would have to be set and cleared around every question.

A folder may be unreadable or may disappear between the drag and the drop. I treat an IOException or an UnauthorizedAccessException from listing it as a folder without files. If nothing else is dropped with it, the drop is refused, and readable items dropped alongside it still come through. I keep the catch around the listing only, so failures while copying still surface as they do now.

Dropping makes one existing weakness much easier to hit. If the source is EsiPath + "a.xml" itself, the present loop finds that File.Exists is true and asks whether to replace the file. Answering no moves on, but answering yes calls File.Copy with the same path on both sides, which throws an IOException even with overwrite allowed. That ends the loop before the remaining files and before the rebuild. Dropping the ESI folder on its own dialog would bring this up for every file in it.

So I compare the full source path with the full target path, ignoring case, before asking anything, and move on when they are equal. For EsiPath + "a.xml" there is then no question and no copy, the next file is handled, and the rebuild still runs after the loop, which picks up a file that was put into the folder by hand. The comparison works on path text, so the same folder reached through a network share or a mapped drive is not recognised and behaves as it does today.

Callers keep what they have. The tree view constructs the form with its context, and the tests construct it too, then call ImportEsiFiles with a one-element array and DeleteEsiFile with a name. None of those signatures change. A source outside the ESI folder takes the same question and copy as before. Setting AllowDrop in the constructor registers nothing until the window handle exists, so a form that is never shown should not be affected.

A test should first pin down the part that needs no mouse: import a file, then pass EsiPath plus its name to ImportEsiFiles, and expect no question, no exception and unchanged content. The collecting code is private, so the drop rules are best checked by hand unless a test raises the drag events on a shown form. Worth trying are a folder with mixed extensions, an upper-case extension, a folder without XML files, text dragged from an editor, and a second drop while a replacement question is open.

@@ -1,13 +1,15 @@
 /*
  * Manages the XML files in the EtherCAT\ESI folder of the install directory and shows the
  * catalogue read from them through EsiGroupListView, using the context's AppInstance. Import
- * copies the picked files into the folder and delete removes the selected file. Both then call
+ * copies the picked files, or the XML files and folders dropped on the dialog, into the folder
+ * and delete removes the selected file. Both then call
  * RebuildCache, which deletes the cache through EtherCATContext.DeleteEsiCache, reloads the
  * EsiManager cache for the ENI file's language tag and relists. ListDevice runs at Load and at the
  * end of every rebuild. label_count shows progress text during import and rebuild, and ListDevice
  * puts the file and device counts back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -55,6 +57,11 @@
             AddButton("删除", 350, button_delete_Click);
             AddButton("重建缓存", 430, (s, e) => RebuildCache());
             AddButton("关闭", 510, (s, e) => Close());
+            // The form is the drop target for the whole dialog; a drag over a child control that
+            // does not accept drops itself goes to the form.
+            AllowDrop = true;
+            DragEnter += EsiManagerForm_DragEnter;
+            DragDrop += EsiManagerForm_DragDrop;
             // Listing waits for Load, so the catalogue is read when the dialog is shown, not when
             // it is constructed.
             Load += (s, e) => ListDevice();
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// Copies the files into the ESI folder, asking before replacing a file of the same name,
-        /// then rebuilds the cache.
+        /// then rebuilds the cache. A file that already lies in the ESI folder is left as it is,
+        /// without asking.
         /// </summary>
         public void ImportEsiFiles(string[] files)
         {
@@ -121,16 +129,94 @@
                 // Refresh repaints the label at once, because the copy loop runs on the UI thread
                 // and gives no chance to repaint in between.
                 label_count.Refresh();
+                string target = EsiPath + name;
+                // A file cannot be copied onto itself; it is already in place and only needs the
+                // rebuild below.
+                if (string.Equals(Path.GetFullPath(files[i]), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    continue;
                 // Answering no skips only this file, and the remaining files are still copied.
-                if (File.Exists(EsiPath + name) && !MessageBoxEx.ShowSystemQuestion(string.Format(AppGlobal.GetTransText("存在ESI文件{0},是否替换?"), name)))
+                if (File.Exists(target) && !MessageBoxEx.ShowSystemQuestion(string.Format(AppGlobal.GetTransText("存在ESI文件{0},是否替换?"), name)))
                     continue;
                 // Overwrite is allowed because the file is either new or its replacement was just
                 // confirmed.
-                File.Copy(files[i], EsiPath + name, true);
+                File.Copy(files[i], target, true);
             }
             // The rebuild runs once after the loop, even when every file was skipped or the array
             // was empty.
             RebuildCache();
+        }
+
+        /// <summary>
+        /// Offers the copy effect only when the dragged data holds at least one file to import.
+        /// </summary>
+        private void EsiManagerForm_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = copyAllowed && GetDroppedEsiFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void EsiManagerForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedEsiFiles(e.Data);
+            if (files.Length == 0)
+                return;
+            Activate();
+            // The drag source waits until this handler returns, so the import, which can ask
+            // questions and rebuilds the cache, is posted to run afterwards. The array is wrapped
+            // so that it arrives as one argument.
+            BeginInvoke(new Action<string[]>(ImportEsiFiles), new object[] { files });
+        }
+
+        /// <summary>
+        /// Gives the XML files among the dragged items, with each folder replaced by the XML files
+        /// directly inside it. The result is empty when there is nothing to import.
+        /// </summary>
+        private string[] GetDroppedEsiFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            // CanFocus is false while a modal box has disabled the form. A drop at that time would
+            // start an import in the middle of another action, so it is refused.
+            string[] paths = CanFocus ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                        files.AddRange(GetFolderEsiFiles(path));
+                    else if (IsEsiFileName(path))
+                        files.Add(path);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the XML files directly inside the folder by name. A folder that cannot be read
+        /// counts as empty.
+        /// </summary>
+        private static string[] GetFolderEsiFiles(string folder)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(folder, "*.xml");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                // The pattern can also match longer extensions such as .xmlx, so the extension is
+                // checked again.
+                return Array.FindAll(files, IsEsiFileName);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static bool IsEsiFileName(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private void button_delete_Click(object sender, EventArgs e)
